When a bone spear's source and target share the same ground position, the spear's yank back computes invalid heights and its bones can vanish. The retraction should stay well defined there and play to its end, while spears between separated entities look as they do now.

While the spear retracts, each bone's distance from the source on the ground plane is divided by ldir.Length() to get D, which then drives both the height interpolation and the wave offset R. If source and target have equal X and Z, that is zero over zero, so the ratio is NaN. Calc.Clamp probably lets NaN through, and then both D and R poison particle.Position.Y. Even if the clamp forced a bound, D would say nothing useful about where the bone is, and every bone behind the tip would collapse to one height. The entities come from whichever attack is being animated, so this class should cope with any pair of positions.

Take heights of 0.5 for s and 1.0 for t at the same X and Z, and a trailing bone already placed at height 0.8 along dir. Today its height most likely becomes NaN. With the ground-based adjustment applied only when ldir.Length() is above zero, it stays at 0.8, which is already correct because dir is vertical there. Skipping R is also the natural limit, since R is scaled by the ground distance over 1.5 and shrinks to nothing as the entities converge. That is why I prefer skipping to inventing a substitute for D or a small epsilon, which would still flatten or bend a vertical spear.

Curing the NaN exposes a second problem. When s and t coincide entirely, the past test compares 0 >= 0 and marks the tip dead on the first retraction update; today a NaN height makes that comparison false and hides it. The tip probably drives the updates of the whole spear, so losing it early could keep the emitter from finishing. I therefore let only the trailing bones die by being past the source, and leave the tip to the existing dt >= 1 condition. Trailing bones on a coincident pair still disappear at once, which is fine as there is no length left to draw.

For separated entities the arithmetic is unchanged: at a ground distance of 1.5, a bone 1.125 from the source gives D of 0.75 and, once dt reaches 0.125, R of 0.75 both before and after. A test should pin that value, check that heights stay finite for a vertical pair and for a fully coincident pair, and confirm that the tip stays alive until dt reaches 1.

@@ -127,11 +127,16 @@
 				else
 					particle.Position = seg.Prev.Particle.Position - (Vector3D)(dir * (seg.Prev != null && seg.Prev.IsTip ? tipLen : len));
 
-				float D = (float)Calc.Clamp(((new Vector2D(particle.Position.X, particle.Position.Z)) - new Vector2D(s.X, s.Z)).Length() / ldir.Length(), 0, 1);
-				if (seg != tip)
-					particle.Position.Y = Calc.Lerp(s.Y, t.Y, (float)D);
-				double R = Math.Sin((1 - D) * MathHelper.Pi * 2) * D * Calc.Clamp(dt * 8, 0, 1) * (Math.Min(1.5, ldir.Length()) / 1.5);
-				particle.Position.Y += (float)R;
+				// Without any distance along the ground there is no ratio to take, and the wave has no room to show.
+				// The bones then keep the height they were given along the direct line.
+				if (ldir.Length() > 0)
+				{
+					float D = (float)Calc.Clamp(((new Vector2D(particle.Position.X, particle.Position.Z)) - new Vector2D(s.X, s.Z)).Length() / ldir.Length(), 0, 1);
+					if (seg != tip)
+						particle.Position.Y = Calc.Lerp(s.Y, t.Y, (float)D);
+					double R = Math.Sin((1 - D) * MathHelper.Pi * 2) * D * Calc.Clamp(dt * 8, 0, 1) * (Math.Min(1.5, ldir.Length()) / 1.5);
+					particle.Position.Y += (float)R;
+				}
 
 				particle.Color = Microsoft.Xna.Framework.Color.White * (1 - (float)dt);
 				if (seg.IsTip)
@@ -139,7 +144,8 @@
 				else
 					particle.Rotation = Calc.Wrap(Engine.Renderer.OrientParticle((Microsoft.Xna.Framework.Vector3)(seg.Prev.Particle.Position - particle.Position), particle.Rotation) - MathHelper.PiOver4 * 3, MathHelper.Pi * 2);
 
-				bool past = (t - particle.Position).Length() >= (t - s).Length();
+				// The tip has to last for the whole retraction, even if the source and target are at the same spot.
+				bool past = seg != tip && (t - particle.Position).Length() >= (t - s).Length();
 				if (dt >= 1 || past)
 					particle.Dead = true;
 
